Guest display names come out with stray spaces whenever a first or last name is missing. The album access list, the deleted-guest record, the occasion list and the occasion menu and drink lists all build names by joining the two parts with a space. A guest with no last name shows as "Anna " and one with no first name as " Lee". Padded name values also carry their padding into the middle of the name. All five lists should produce the same tidy name: both parts trimmed, one space only when both are present, and no space when either is missing.

Five readers in this part build a person's name the same way: they concatenate dr["FirstName"], a single space and dr["LastName"] straight from the data reader. Concatenating an object with a string calls its ToString, and DBNull's ToString is the empty string. So a missing part never throws. It turns into nothing, and the separator stays behind. The comments above the album and occasion menu and drink rows already say this. A missing LastName gives "Anna " with a trailing space, and a missing FirstName gives " Lee" with a leading one.

The five places are GetAlbumUserAccess (the UserName column), GetEventGuestDelete (the DeletedBy column), GetGuestOccassionOrderWise (UserName), GetOccwiseGuestMenu and GetOccwiseGuestDrink (GuestName). Each carries its own copy of the expression. Whatever rule I pick has to live in one place so the five lists cannot drift apart again.

I want one private static method in this partial class, BuildGuestDisplayName, that takes the two reader values as object. It runs each through Convert.ToString, which maps both null and DBNull to the empty string, and trims each part. It returns the last name alone when the first is empty, the first alone when the last is empty, and otherwise both joined by one space. Each of the five rows then calls it in place of the concatenation. The column positions and the rest of each Rows.Add call stay exactly as they are.

I prefer this to patching each call site, for example with Trim applied to the concatenated result. Trimming the whole string would drop the leading or trailing space but not padding inside the name. If FirstName arrives as "Anna  " from a fixed-width column, the old expression gives "Anna   Lee", and an outer Trim leaves that untouched. Trimming each part before joining handles both cases. It also keeps the rule readable in one spot instead of five long Rows.Add lines.

The helper takes object instead of string on purpose. The call sites pass dr["FirstName"] directly. An explicit cast to string would throw on DBNull, and that would send the whole table into the catch and return null. Today a missing name never causes that, and it must not start to.

Concrete values show the difference. With FirstName "Anna" and LastName DBNull, the current album row stores "Anna " in UserName, and the new one stores "Anna". With FirstName DBNull and LastName "Lee", the drink list goes from " Lee" to "Lee". With both parts DBNull, the old expression yields a single space " ", and the new one yields an empty string. With "Anna" and "Lee" both present and unpadded, the result stays "Anna Lee", so the common case does not change.

The comments need mending along with the code. The album, menu and drink comments describe the stray-space behaviour and would become false. I rewrite them to say the name is joined by the helper and that a missing part leaves no space. The delete and occasion rows have comments about dates only. There I add one line each saying the name comes from the same helper, and I leave the date remarks as they stand. The class-level summary says every method in this part follows the ClearErrors and cErrorFlag contract. The helper does not touch the error state and cannot throw, so I narrow that sentence to every public method.

Callers notice a difference only in names that had a missing or padded part. GuestXML reads GetAlbumUserAccess with an empty search string, so its UserName values change only for those guests. Any caller that splits the name on the space, or compares it with a name built elsewhere with the old rule, probably still has to be checked. I expect most uses simply display it. No column name, column type or column order changes. The search parameter, the stored procedures and their parameters are also untouched, so nothing stored or sent to the server differs.

One edge is a name part that is only whitespace. After trimming it counts as empty, so "   " plus "Lee" gives "Lee" instead of "    Lee". That is the behaviour I want. Another is a first name with internal spaces such as "Mary Ann". Trim only strips the ends, so the inner space survives and the result is "Mary Ann Lee". I do not collapse internal whitespace, because that would rewrite names people typed deliberately.

I keep the helper private and static. It needs no instance state, and nothing outside these readers should depend on it. Sibling partial files may build names too. I am not changing them here, but they could adopt the helper later since it is visible across the partial class. The name is specific enough that a clash with an existing sibling member is unlikely, though the build will tell.

A test should pin the helper's cases directly, most easily by reflection on the private method, since the public readers need a live database. The cases are: both present gives "Anna Lee", a DBNull last name gives "Anna", a DBNull first name gives "Lee", both DBNull gives the empty string, and padded parts such as "Anna  " and " Lee" give "Anna Lee". A null argument should behave like DBNull. If a database-backed test exists for any of the five readers, it could additionally assert that no UserName or GuestName value starts or ends with a space.

Nothing about error handling shifts. The helper cannot throw for any object the reader hands it, because Convert.ToString accepts every value. Each reader still fails, sets cErrorFlag and cErrorLog, and returns null for exactly the same reasons as before. In GetEventGuestDelete that still includes a DBNull UpdatedOn reaching Convert.ToDateTime.

@@ -10,7 +10,29 @@
     public partial class GuestDBHelper
     {
         /// <summary>
-        /// Every method in this part follows the same contract. ClearErrors runs first so a flag
+        /// Joins a first and last name read from a data reader into one display name. Each part
+        /// goes through Convert.ToString, so null and DBNull become empty text, and is trimmed.
+        /// A single space separates the parts only when both are present, so a missing part
+        /// leaves no leading or trailing space, and padding inside the name is dropped.
+        /// This helper does not touch cErrorFlag or cErrorLog and cannot throw.
+        /// </summary>
+        private static string BuildGuestDisplayName(object vFirstName, object vLastName)
+        {
+            string vFirst = Convert.ToString(vFirstName).Trim();
+            string vLast = Convert.ToString(vLastName).Trim();
+            if (vFirst.Length == 0)
+            {
+                return vLast;
+            }
+            if (vLast.Length == 0)
+            {
+                return vFirst;
+            }
+            return vFirst + " " + vLast;
+        }
+
+        /// <summary>
+        /// Every public method in this part follows the same contract. ClearErrors runs first so a flag
         /// from an earlier call is not mistaken for this one. On any exception the method sets
         /// cErrorFlag and cErrorLog and returns 0, an empty string, null or false instead of
         /// throwing.
@@ -367,10 +389,10 @@
                 SqlDataReader dr = ocSql.ExecuteReader(oconn, CommandType.StoredProcedure, Query, aprm);
                 while (dr.Read())
                 {
-                    // Concatenating the reader values turns a DBNull name part into an empty
-                    // string. A missing LastName therefore gives "Anna " with a trailing space,
-                    // and a missing FirstName gives " Lee" with a leading one.
-                    dt.Rows.Add(dr["Album_Id"], dr["UserId"], dr["FirstName"] + " " + dr["LastName"], dr["Album_Like"], dr["AlbumComment"], dr["Photo_Upload"], dr["Guest_Group_Id"], dr["Group_Name"]);
+                    // The user name is joined by BuildGuestDisplayName, so a DBNull name part is
+                    // skipped. A missing LastName gives "Anna" and a missing FirstName gives "Lee",
+                    // with no stray space, and both missing gives an empty name.
+                    dt.Rows.Add(dr["Album_Id"], dr["UserId"], BuildGuestDisplayName(dr["FirstName"], dr["LastName"]), dr["Album_Like"], dr["AlbumComment"], dr["Photo_Upload"], dr["Guest_Group_Id"], dr["Group_Name"]);
                 }
                 dr.Close();
                 return dt;
@@ -483,7 +505,9 @@
                     // Convert.ToDateTime fails on a DBNull UpdatedOn, and the whole table is then
                     // lost to the catch. The ':' in the pattern is replaced by the current
                     // culture's time separator, so the text can vary by server culture.
-                    dt.Rows.Add(dr["FirstName"] + " " + dr["LastName"], Convert.ToDateTime(dr["UpdatedOn"]).ToString("dd-MM-yyyy HH:mm:ss"));
+                    // The deleter's name is joined by BuildGuestDisplayName, so a missing part
+                    // adds no space.
+                    dt.Rows.Add(BuildGuestDisplayName(dr["FirstName"], dr["LastName"]), Convert.ToDateTime(dr["UpdatedOn"]).ToString("dd-MM-yyyy HH:mm:ss"));
                 }
                 dr.Close();
                 return dt;
@@ -571,7 +595,8 @@
                     // OccDate and OccTime are stored as text in untyped columns, so sorting or
                     // comparing them in the DataTable is by characters, not by time. Row order is
                     // whatever the procedure returns, and nothing here re-sorts it.
-                    dt.Rows.Add(dr["User_Id"], dr["Occ_Id"], dr["Occ_Name"], Convert.ToDateTime(dr["Occ_Date"]).ToString("dd-MM-yyyy"), Convert.ToDateTime(dr["Occ_Time"]).ToString("HH:mm"), dr["Venue_Id"], dr["Venue_Name"], dr["Event_Image"], dr["Id"], dr["FirstName"] + " " + dr["LastName"], dr["Venue_Address"]);
+                    // UserName is joined by BuildGuestDisplayName, so a missing part adds no space.
+                    dt.Rows.Add(dr["User_Id"], dr["Occ_Id"], dr["Occ_Name"], Convert.ToDateTime(dr["Occ_Date"]).ToString("dd-MM-yyyy"), Convert.ToDateTime(dr["Occ_Time"]).ToString("HH:mm"), dr["Venue_Id"], dr["Venue_Name"], dr["Event_Image"], dr["Id"], BuildGuestDisplayName(dr["FirstName"], dr["LastName"]), dr["Venue_Address"]);
                 }
                 dr.Close();
                 return dt;
@@ -702,9 +727,9 @@
                 SqlDataReader dr = ocSql.ExecuteReader(oconn, CommandType.StoredProcedure, Query, aprm);
                 while (dr.Read())
                 {
-                    // The guest name is built by concatenation, so a DBNull part becomes empty
-                    // text and leaves a stray space.
-                    dt.Rows.Add(dr["User_Id"], dr["FirstName"] + " " + dr["LastName"], dr["MenuId"], dr["Menu_Type"]);
+                    // The guest name is joined by BuildGuestDisplayName, so a DBNull part is
+                    // skipped and leaves no stray space.
+                    dt.Rows.Add(dr["User_Id"], BuildGuestDisplayName(dr["FirstName"], dr["LastName"]), dr["MenuId"], dr["Menu_Type"]);
                 }
                 dr.Close();
                 return dt;
@@ -744,9 +769,9 @@
                 SqlDataReader dr = ocSql.ExecuteReader(oconn, CommandType.StoredProcedure, Query, aprm);
                 while (dr.Read())
                 {
-                    // The guest name is built as in the menu query, so a missing name part leaves
-                    // a leading or trailing space.
-                    dt.Rows.Add(dr["User_Id"], dr["FirstName"] + " " + dr["LastName"], dr["DrinkId"], dr["Drink_Type"]);
+                    // The guest name is joined as in the menu query, so a missing name part leaves
+                    // no leading or trailing space.
+                    dt.Rows.Add(dr["User_Id"], BuildGuestDisplayName(dr["FirstName"], dr["LastName"]), dr["DrinkId"], dr["Drink_Type"]);
                 }
                 dr.Close();
                 return dt;
